The popup box cannot close a popup by itself. It has an auto-dismiss path, but both the donkey unlock popup and the character download popup are shown with it turned off, and its wait is fixed at five seconds in code. I would like to set in the editor, separately for each of the two, how long it stays up before closing. The wait should count from the moment the popup is fully visible. Closing it early or showing another popup must drop the old wait. Left unset, both popups stay open as they do today.

ShowPopup already has the idea of closing by itself, but nobody can use it. It takes an autoDismiss flag and, when that is true, schedules Dismiss with a fixed wait of 5f. The donkey unlock message and the character download message both pass false, so the scheduled branch never runs for either. A designer who wants an informational popup to clear itself has to change code, and would then get five seconds whether that suits the popup or not.

The two popups probably deserve different treatment. The donkey one presents an unlock offer the player may want to think about, while the download one only informs. One shared setting would tie them together, so I give each its own public float, donkeyUnlockDismissDelay and characterDownloadDismissDelay, which Unity exposes in the inspector like the other public members here. Both start at 0f, and zero or less means the popup waits for something else to close it. The host program looks this component up by type as a child, and with the defaults it gets the same behaviour it has now.

With per-popup times, a flag plus a constant no longer says enough. I replace the bool parameter of ShowPopup with a float dismissDelay, because the number carries both whether to close and when. Keeping the flag next to a delay would allow contradictory pairs such as true with zero. ShowPopup is private and both calls that pass false move to the new argument, so the signature can change without affecting other classes.

The second question is when the wait begins. The present branch schedules Dismiss as the popup is being shown, so the fade in eats into the time. With 5f that hardly matters, but a short configured value could expire while the popup is still fading in. OnFinishTween is the better place, since its own comment says it fires at the end of both fades and that alpha 0 marks the end of the fade out. A non-zero alpha there therefore means the fade in is done, and that is where I start the timer.

That split means the chosen delay has to survive from ShowPopup to the end of the fade, hence currentDismissDelay. I set it near the top of ShowPopup, before the popup object is activated, so it is in place however quickly the tween finishes. In OnFinishTween I cancel any scheduled Dismiss before invoking a new one. Should the finish callback arrive twice for one opening, the wait simply starts over and there is still only one pending close.

A pending close must never leak into a later popup. Today ShowPopup does not cancel anything, which is harmless only because nothing is ever scheduled. Once delays are real, replacing one popup with another would let the first one's timer close the second. CancelAutoDismiss removes the scheduled call and zeroes currentDismissDelay, and both Dismiss and ShowPopup go through it. The zeroing matters as well: if the popup is dismissed during its fade in, there is no remembered delay left that could arm a timer afterwards.

Take the download popup with its delay set to 8. Under the present lines there is nowhere to put that number, the call passes false, and the popup stays until something else dismisses it. Under the new lines the fade in ends, OnFinishTween sees a non-zero alpha and a delay of 8, and Dismiss runs eight seconds later. With the delay left at 0 the else-if condition is false, nothing is scheduled, and the popup stays open just as before.

Now take the donkey popup at 4 and the download popup at 0, with the download message arriving three seconds after the donkey popup is fully visible. Without the cancel in ShowPopup, the download popup would vanish about one second later, although it is configured to stay. With it, the old call is gone, currentDismissDelay becomes 0, and the second popup remains. Reversing the order works too, because the donkey popup then brings its own 4 and waits for its own fade to finish.

I cancel by method name, so the delayed PlayDonkeySoundBite call scheduled next to the donkey popup is left alone. Invoke runs on scaled game time, which the field comment mentions: if the game sets the time scale to zero while a popup is open, the countdown stands still with it. I accept that, because the existing path has the same property. The feature also depends on OnFinishTween being wired to the tween in the editor, which it probably is, since hiding the popup objects after a fade out already relies on it.

A test should pin down four things. With both delays at zero, neither popup closes by itself. With a positive delay, the close comes that long after the fade in finishes and not after the show call. A manual dismissal leaves no second one behind. Finally, showing a popup while another is counting down applies only the new popup's delay, including when that delay is zero.

@@ -16,6 +16,18 @@
 	public GameObject allPopups;
 	public TweenAlpha tweenPopup;
 	
+	/// <summary>
+	/// Seconds (game time) each popup stays fully visible before it closes by itself.
+	/// Zero or less keeps the popup open until something else closes it.
+	/// </summary>
+	public float donkeyUnlockDismissDelay = 0f;
+	public float characterDownloadDismissDelay = 0f;
+	
+	/// <summary>
+	/// Delay of the popup being shown. Zero if it does not close by itself, or is already closing.
+	/// </summary>
+	private float currentDismissDelay = 0f;
+	
 	
 	/// <summary>
 	/// Lets the donkey sound play at most once every 2.5 seconds, however often the popup is shown.
@@ -73,8 +85,8 @@
 	/// </summary>
 	public void Dismiss()
 	{
-		// Cancel any schedule "Dismiss" functions.
-		this.CancelInvoke("Dismiss");
+		// Closing now, so any automatic close is no longer wanted.
+		this.CancelAutoDismiss();
 	
 		this.allPopups.collider.enabled = false;
 		
@@ -96,7 +108,7 @@
 	{
 		if(msg.MessageValue == "ShowPopUp")
 		{
-			this.ShowPopup(this.donkeyUnlockPopup, false);
+			this.ShowPopup(this.donkeyUnlockPopup, this.donkeyUnlockDismissDelay);
 		
 			// Delayed 0.2 seconds after the popup starts to show.
 			this.Invoke("PlayDonkeySoundBite", 0.2f);
@@ -125,7 +137,7 @@
 		
 		characterDownloadPopup.SetCharacter(scriptableCharacter);
 		
-		this.ShowPopup(characterDownloadPopup.gameObject, false);
+		this.ShowPopup(characterDownloadPopup.gameObject, this.characterDownloadDismissDelay);
 	}
 	
 	
@@ -138,11 +150,18 @@
 	/// The popup object to show (owned by the passed in object).
 	/// </param>
 	/// 
-	/// <param name='autoDismiss'>
-	/// If set to <c>true</c> the popup will auto-dismiss after some period of time.
+	/// <param name='dismissDelay'>
+	/// Seconds the popup stays fully visible before it auto-dismisses.
+	/// Zero or less means it does not auto-dismiss.
 	/// </param>
-	void ShowPopup(GameObject go, bool autoDismiss)
-	{
+	void ShowPopup(GameObject go, float dismissDelay)
+	{
+		// A wait left over from the previous popup must not close this one.
+		this.CancelAutoDismiss();
+		
+		// The wait itself starts in OnFinishTween, once the fade in is done.
+		this.currentDismissDelay = dismissDelay;
+		
 		// Hide all popups first, so only one displays at a time.
 		this.SetAllInactive();
 
@@ -154,12 +173,15 @@
 		
 		
 		this.allPopups.collider.enabled = true;
-
-		if (autoDismiss)
-		{
-			// Auto dismiss after delay.			
-			this.Invoke("Dismiss", 5f);
-		}
+	}
+	
+	/// <summary>
+	/// Drops the scheduled automatic close, if any, and forgets the delay it came from.
+	/// </summary>
+	private void CancelAutoDismiss()
+	{
+		this.CancelInvoke("Dismiss");
+		this.currentDismissDelay = 0f;
 	}
 	
 	/// <summary>
@@ -167,12 +189,19 @@
 	/// </summary>
 	public void OnFinishTween()
 	{
-		// Fires at the end of both fades. Alpha 0 means the fade out has finished.
+		// Fires at the end of both fades. Alpha 0 means the fade out has finished,
+		// anything else means the fade in has.
 		if (this.popupsAlpha.alpha == 0)
 		{
 			// All transitions have completed, now deactivate the game objects.
 			this.SetAllInactive();
 		}
+		else if (this.currentDismissDelay > 0f)
+		{
+			// Fully visible now, so start the wait. Cancel first, so only one close is ever pending.
+			this.CancelInvoke("Dismiss");
+			this.Invoke("Dismiss", this.currentDismissDelay);
+		}
 	}
 	
 	public void OnPurchaseDonkeyUnlockEarly()
